When someone types into a grid cell and presses Enter, the grid moves down a row, so filling in one record field by field means reaching for Tab or the mouse, and stopping on columns that cannot be edited. Let a screen opt in to row-wise entry: Enter while editing saves the cell and opens the next editable column in the order shown, and Shift+Enter goes back the same way. Hidden and read-only columns are skipped. A rejected value keeps the user in the cell. At either end of the row, and wherever the option is off, Enter behaves as today.

The class already has most of what row-wise entry needs. It records the column of the current cell when that cell changes, and its header says it can open a given column's cell of the selected row for editing. What it does not have is any link from the keyboard to that ability. No key handling stands between the cell-change override and the editing method, so Enter goes straight to the stock DataGrid, which commits and steps down one row in the same column.

That stock behaviour suits filling a column from top to bottom. It is awkward for entering one record across several fields, which is the use that a method for opening a chosen column of the selected row points to. A screen could handle the key itself, but every screen would then repeat the same work: find the editing cell, commit it, work out which column comes next, and open it. The grid is the right place for that.

It has to be opt-in. Existing screens may rely on Enter moving down, so I add a dependency property, EnterAvanzaColumna, with a default of false. A dependency property rather than a plain one lets it be set from a style or a binding, which fits a control that takes its look from a default style. With it false, the first condition in the key override fails and the event goes to base untouched.

I override OnKeyDown and not OnPreviewKeyDown. The preview event reaches the grid before the editor, so I would take Enter away from a multi-line TextBox or an open drop-down list that needs it. KeyDown bubbles up from the editor, and one that uses the key marks it handled, so the override is not called for it. What arrives is the Enter that nobody inside the cell wanted, which is exactly the one to act on.

Modifiers matter. Plain Enter goes forward and Shift+Enter goes back, mirroring how the stock grid pairs them for down and up. Any other combination, such as Ctrl+Enter, makes PasarAColumnaContigua return false, and base deals with it. I compare the whole modifier value and do not test for a Shift flag, so Ctrl+Shift+Enter is not mistaken for a step back.

The step happens only from a cell in edit mode. I fetch the current cell's container through GetCell and check IsEditing. Without that check, Enter on a cell that is merely current, or inside a row-details area, would open an editor the user did not ask for. I also require the current item to equal the selected item, because the opening method works on the selected row. In a multiple selection the two can differ, and opening a cell in the wrong row would be worse than letting Enter do its usual thing. I use Equals and not a reference comparison because items can be boxed values. A grid set to select only cells has no selected item, so there the option has no effect.

Choosing the column means walking DisplayIndex, not the position in Columns. Users can drag headers, and the next field is the one they see next. Take four columns with display indexes 0 to 3, where 1 is read-only and 3 is collapsed. With the option on, Enter while editing column 0 looks at index 1, rejects it, and returns column 2. The cell in column 0 is committed and column 2 of the same row opens. Today the same key stays in column 0 and lands on the row below.

From column 2 of that grid, the loop rejects index 3, reaches 4, which equals Columns.Count, and returns null. The method then reports false before committing anything, and base performs its normal commit and move down. Shift+Enter from column 0 starts at -1, so it also ends with null and keeps its stock meaning. I considered wrapping to the first editable column of the next row. That would need rules for the new-item row and for row validation, so I leave the ends of the row to the existing behaviour.

The commit comes before the move and its result decides what follows. CommitEdit with the Cell unit and exitEditingMode set to true returns false when the value fails validation or a handler cancels the ending edit. In that case I do not open the neighbour, but I still report the key as handled. If I passed it on to base, base would only try the same commit a second time. I commit the cell and not the row, so the record stays one pending edit while the user moves across it.

Opening the neighbour reuses EditarCeldaDeLaColumna, so focus goes to a TextBox editor just as it does when a screen calls the method. That method's comment says it does nothing when the column is already the selected one. This does not get in the way, because the neighbour always has a different display index from the current column. If a BeginningEdit handler refuses the new cell, the grid is left with that cell current but not editing, and the next Enter falls through to the stock behaviour.

Apart from the new members, the class needs the System.Windows.Input namespace for Key, KeyEventArgs and ModifierKeys, and the header comment should mention the keyboard movement, since it lists what the control adds to DataGrid. No existing public member changes its signature. The two helpers stay private because only the key override uses them.

Tests should pin the default first: with the option off, Enter commits and moves down. With it on, they should cover skipping a read-only and a collapsed column, following a changed DisplayIndex, going back with Shift+Enter, and falling through at both ends. A failing validation rule should leave the same cell in edit mode, and Enter on a cell that is not being edited should not open a neighbour. These need a grid shown in a window on an STA thread, because cell containers exist only after layout.

@@ -1,6 +1,8 @@
 /*
  * Extends DataGrid to track the column of the current cell and to open a given column's cell of
- * the selected row for editing. It also plays appear and disappear storyboards from its template
+ * the selected row for editing. With EnterAvanzaColumna set, Enter and Shift+Enter move the edit
+ * to the next or previous editable column of that row.
+ * It also plays appear and disappear storyboards from its template
  * when Visibility changes. The storyboards are read from the template's resources at Loaded, and
  * OnPropertyChanged starts them. GetRow, GetCell and GetVisualChild find row and cell containers,
  * scrolling virtualized ones into view so they get created.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 
@@ -23,6 +26,20 @@
             private set;
         }
 
+        public static readonly DependencyProperty EnterAvanzaColumnaProperty =
+            DependencyProperty.Register("EnterAvanzaColumna", typeof(bool), typeof(OBTATIAGrilla), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Enter in a cell being edited commits it and opens the next editable column of
+        /// the selected row, and Shift+Enter the previous one. It is false by default, which leaves
+        /// both keys to DataGrid.
+        /// </summary>
+        public bool EnterAvanzaColumna
+        {
+            get { return (bool)GetValue(EnterAvanzaColumnaProperty); }
+            set { SetValue(EnterAvanzaColumnaProperty, value); }
+        }
+
         /// <summary>
         /// The grid looks up its default style under its own type. That style's template must hold
         /// the GrillaAparece and GrillaDesaparece resources.
@@ -61,6 +78,20 @@
         {
             this.ColumnaSeleccionada = this.CurrentCell.Column;
             base.OnCurrentCellChanged(e);
+        }
+
+        /// <summary>
+        /// The bubbling event is used so that an editor that needs Enter, such as a multi-line
+        /// TextBox, takes it first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (this.EnterAvanzaColumna && e.Key == Key.Enter && PasarAColumnaContigua(e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
@@ -79,6 +110,31 @@
             if (CeldaAActualizar != null && CeldaAActualizar.Content is TextBox)
                 ((TextBox)CeldaAActualizar.Content).Focus();
         }
+
+        /// <summary>
+        /// The result is false when the key is left to DataGrid: another modifier, no cell being
+        /// edited in the selected row, or no editable column on that side. A cell that cannot be
+        /// committed stays in edit mode and the result is true.
+        /// </summary>
+        private bool PasarAColumnaContigua(ModifierKeys Modificadores)
+        {
+            if (Modificadores != ModifierKeys.None && Modificadores != ModifierKeys.Shift) return false;
+
+            DataGridColumn Actual = this.CurrentCell.Column;
+            // EditarCeldaDeLaColumna works on the selected row, so the current cell must be in it.
+            if (Actual == null || !object.Equals(this.CurrentCell.Item, this.SelectedItem)) return false;
+
+            DataGridCell Celda = this.GetCell(this.SelectedIndex, this.Columns.IndexOf(Actual));
+            if (Celda == null || !Celda.IsEditing) return false;
+
+            DataGridColumn Contigua = ColumnaEditableContigua(Actual, Modificadores == ModifierKeys.Shift);
+            if (Contigua == null) return false;
+
+            if (this.CommitEdit(DataGridEditingUnit.Cell, true))
+                this.EditarCeldaDeLaColumna(Contigua);
+            return true;
+        }
+
         private Storyboard AnimacionAparece;
         private Storyboard AnimacionDesaparece;
         public void AparecerGrilla()
@@ -153,6 +209,22 @@
                 row = (DataGridRow)this.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
+        }
+
+        /// <summary>
+        /// The columns are walked in display order, skipping hidden and read-only ones. The result
+        /// is null when none is left on that side.
+        /// </summary>
+        private DataGridColumn ColumnaEditableContigua(DataGridColumn Columna, bool HaciaAtras)
+        {
+            int Paso = HaciaAtras ? -1 : 1;
+            for (int i = Columna.DisplayIndex + Paso; i >= 0 && i < this.Columns.Count; i += Paso)
+            {
+                DataGridColumn Candidata = this.ColumnFromDisplayIndex(i);
+                if (Candidata.Visibility == Visibility.Visible && !Candidata.IsReadOnly)
+                    return Candidata;
+            }
+            return null;
         }
 
         /// <summary>
